The buy flow on a weapon entry in the gold shop roulette is loose. A buy click on a weapon the player already owns still asks the shop to buy it again. A buy click on an item that has been dimmed also goes to the shop. After a purchase, the item keeps its buy stamp until it is disabled and enabled again, or until its scroll refreshes it. Switching an item's buttons back on before it has ever been initialised binds it to weapon 0. The entry should only offer a purchase when one makes sense, and it should show ownership right after buying.

Today the entry has two click handlers. ClickDetails selects the item in its RouletScroll and opens the detail card if it is closed. ClickBuy passes straight through to weaponGoldShop.TryToBuyWeapon(Id) and checks nothing. It does not check whether Status already marks the weapon as owned, and it does not check whether SetActiveButtons has switched the item off. CheckButtons hides BuyStamp for owned weapons, so the main path to ClickBuy is probably a button on that stamp. Still, nothing in the handler itself stops a second purchase request, for example from a click that lands before the stamps are updated, or from another wiring of the same method.

The second gap is what happens after a purchase. Status is read from DataManager.User.WeaponsInventory only inside Init. Init runs on first setup, from Refresh on every enable, and from SetActiveButtons(true). Nothing runs it when a purchase finishes. So if the shop writes the new inventory value synchronously, the item keeps showing BuyStamp and the price until something else refreshes it. The header comment says as much: ownership changes show "when the item reappears". For a buy button, that is the wrong moment.

The third gap is in SetActiveButtons. When value is true it calls Init(Id, weaponGroup) unconditionally. Before the first Init, Id is 0 and weaponGroup is null. So switching an uninitialised item on loads weapon 0's data, sprite and name into it, stores a null group, and activates the GameObject. Refresh already protects itself with weapon != null. SetActiveButtons does not.

I want a small piece that only re-reads the inventory value and updates the stamps, without running the rest of Init. Init does a FindObjectOfType scene search, reassigns the sprite and name, and calls gameObject.SetActive(true). None of that is needed after a click, and the last call could even re-enable an object that a caller has just hidden. So I add a public status refresh. It returns early while weapon is null. Otherwise it reads WeaponsInventory[Id] into Status and, only while isActive is true, calls CheckButtons. Using Id as the index matches Refresh, which already calls Init with weapon.Id, and Init stores weapon.Id into Id. The isActive check keeps the rule from SetActiveButtons: while switched off, both stamps stay hidden. Status is still updated, so switching back on shows the right stamp.

The "owned" test is Status >= 0, and CheckButtons spells it out inline. ClickBuy will need the same test before and after the shop call. I lift it into a read-only boolean property next to Rect and make CheckButtons use it. The comment in CheckButtons remains accurate: owned still means an inventory value of 0 or more. The property is public because RouletScroll and the shop may want the same answer, but nothing outside needs to call it for this task.

ClickBuy becomes a guarded handler. It returns at once if the item was never initialised or is switched off. If the weapon is already owned, it forwards to ClickDetails, so the player lands on the detail card of the weapon they own and the shop never sees a purchase request. Otherwise it calls TryToBuyWeapon(Id) as before, then runs the status refresh so the owned stamp appears straight away. I considered calling Refresh instead. Refresh goes through Init and its SetActive(true) and scene search, which is more than a click needs, so I stay with the narrow status refresh.

TryToBuyWeapon probably deducts gold and writes the inventory itself, but it may also open a confirmation dialog or fail for lack of gold. In both of those cases the inventory value after the call is still negative. The refresh then reads the same Status, and CheckButtons sets the same stamps and the same price text again. That is harmless. If the purchase completes later through a dialog, the existing paths still pick it up: the enable-time Refresh and RouletScroll's item.Refresh(). Nothing regresses.

SetActiveButtons keeps its signature and its effect on the stamps and the Button component. Only the call to Init is now conditional on weapon being non-null. Its doc comment gains a clause saying that an item that has never been initialised stays unbound. RouletScroll calls item.SetActiveButtons(!value) on items it has filled, so for those nothing changes. The only visible difference is for an item switched on before Init. It no longer shows weapon 0's data and no longer activates its GameObject. The first real Init sets everything, as it does today.

Example one: a weapon with inventory value -1. CheckButtons shows BuyStamp and a formatted first-level GoldPrice. The player clicks buy, and the shop writes 0 into the inventory. With the present lines, Status stays -1 and BuyStamp stays visible until the item is re-enabled. With the new lines, ClickBuy sees IsOwned false, calls TryToBuyWeapon, re-reads 0, and CheckButtons hides BuyStamp and shows AvailableStamp in the same frame.

Example two: the same entry with inventory value 0, with ClickBuy reached anyway. Today the shop receives TryToBuyWeapon for a weapon the player has. Now IsOwned is true, so ClickBuy calls ClickDetails. The scroll selects the item, and the detail card opens at Level unless it is already open. A third case: an item with isActive false gets a buy click. Today the shop is asked to buy. Now the call returns without doing anything.

Init itself stays as it is. It still reads Status and calls CheckButtons directly without looking at isActive. A caller that runs Init on a fresh prefab therefore still gets the correct stamp, just as today. The header comment gets an extra sentence about the new click rules and the immediate stamp update. Without it, the statement that ownership changes show only on reappearance would mislead.

A test should pin four things. ClickBuy on an owned item never reaches TryToBuyWeapon and opens details. ClickBuy on a switched-off or uninitialised item does nothing. After a purchase that writes a non-negative inventory value, AvailableStamp is active and BuyStamp is not, with no re-enable in between. SetActiveButtons(true) on a never-initialised item leaves weapon null and Id at 0. It should also confirm that a status refresh while the item is switched off updates Status but leaves both stamps hidden.

@@ -2,7 +2,9 @@
  * One weapon entry in a roulette scroll. Init copies the weapon's data from DataManager, finds the
  * WeaponGoldShop with FindObjectOfType and sets the owned or buy stamp. Refresh runs on every
  * enable and repeats Init, so ownership changes show when the item reappears. Clicks select the
- * item in its scroll, open the detail card if it is closed, or ask the shop to buy.
+ * item in its scroll, open the detail card if it is closed, or ask the shop to buy. A buy click is
+ * ignored while the item is switched off, opens the details of a weapon that is already owned,
+ * and re-reads the inventory right after the shop handles it so the owned stamp shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the inventory value read by the last Init or status refresh is 0 or more.
+    /// </summary>
+    public bool IsOwned
+    {
+        get { return Status >= 0; }
+    }
+
     void OnEnable()
     {
         Refresh();
@@ -71,6 +81,19 @@
             Init(weapon.Id, weaponGroup);
     }
 
+    /// <summary>
+    /// Re-reads the inventory value for this weapon without rebinding the item. The stamps are
+    /// updated only while the item is switched on; SetActiveButtons shows them again later.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        if (weapon == null)
+            return;
+        Status = DataManager.User.WeaponsInventory[Id];
+        if (isActive)
+            CheckButtons();
+    }
+
     public void ClickDetails()
     {
         weaponGroup.SelectItem(Id);
@@ -80,12 +103,25 @@
 
     public void ClickBuy()
     {
+        // Nothing to buy before the first Init or while the item is switched off.
+        if (weapon == null || !isActive)
+            return;
+        // An owned weapon cannot be bought again, so the click opens its details instead.
+        if (IsOwned)
+        {
+            ClickDetails();
+            return;
+        }
         weaponGoldShop.TryToBuyWeapon(Id);
+        // The shop may have written the new inventory value; show it now instead of waiting for
+        // the item to be enabled again.
+        RefreshStatus();
     }
 
     /// <summary>
     /// Switching off hides both stamps and disables the Button. Switching on runs Init, whose
-    /// CheckButtons shows the right stamp again.
+    /// CheckButtons shows the right stamp again. An item that was never initialised is not bound
+    /// to any weapon when switched on.
     /// </summary>
     public void SetActiveButtons(bool value)
     {
@@ -93,7 +129,7 @@
         AvailableStamp.SetActive(value);
         BuyStamp.SetActive(value);
         GetComponent<Button>().enabled = value;
-        if (value)
+        if (value && weapon != null)
         {
             Init(Id, weaponGroup);
         }
@@ -103,7 +139,7 @@
     {
         // Owned when the inventory value is 0 or more. The price label is written only for weapons
         // not yet bought.
-        if (Status >= 0)
+        if (IsOwned)
         {
             BuyStamp.SetActive(false);
             AvailableStamp.SetActive(true);
